An order's fields accept anything, and nothing can tell afterwards whether the values make sense together. A zero quantity, a maturity date like "2024-03", or a strike with no put or call sits there unnoticed. We want to be able to ask an order's fields for a readable list of what is wrong: quantity not above zero, price or strike not finite, maturity date neither yyyyMM nor yyyyMMdd, put or call other than 0 or 1, and option terms lacking their counterpart or a maturity date. Setting and reading values must behave as today, and unset fields alone are fine.

The class is a passive holder. Each setter assigns its argument to a private field, and the header comment says outright that nothing checks, converts or defaults a value. That is a fair choice for storage, but it leaves a gap: the one place that holds quantity, price, maturity date, put or call and strike together has no way to say whether they fit together.

The comments already name the weak spots. A negative or zero quantity is stored as given. The maturity date is raw text whose format nobody looks at. Put or call has no range check. Strike is not tied to put or call being set. Each is harmless alone, yet together they mean a nonsensical order looks the same as a sound one until something further along rejects it.

The obvious alternative is to make the setters strict and throw on bad input. I decide against it for two reasons. It would change what existing callers get, and OrderEntry already holds one of these objects and creates a fresh one. Also, the fields arrive one at a time, so a strict SetStrike would have to insist that put or call came first, and a perfectly good order would fail merely because of the sequence of calls.

So the check has to be a separate question asked once the values are in. I want a public method, Problems, that reads the stored fields and returns a list of sentences, empty when nothing is wrong. It changes no field, and the setters go on storing exactly what they are handed. A caller that never asks sees no difference at all.

A list suits this better than a single true or false. An order can be wrong in several ways at once, and someone correcting it wants all of them in one go, with the offending value where that helps. Plain strings are enough, since the purpose is to show a person what to fix. If code later needs to react to one particular problem, a richer result can be considered then.

Null needs care, because in this class it means not given and is deliberately distinct from zero. I do not treat an unset field as a problem by itself: a missing price may simply mean the order has no limit, and a caller can already see null. For quantity the lifted comparison does the right thing, since null compared with zero using less-than-or-equal yields false, so only a value that was really set to zero or below is reported.

Price and strike are nullable doubles, which means they can hold NaN or an infinity, for instance after a bad calculation. Those can never be a price, so they are reported through one shared helper. I do not reject negative numbers there. Spreads can trade below zero, and a rule that flags legitimate orders would soon teach people to ignore the whole list. The comment about inexact decimal prices stays true and is not something this check can address.

For the maturity date I accept two shapes, six digits for year and month and eight digits for a full day. DateTime.TryParseExact with the invariant culture handles both and rejects impossible dates too, so "202413" and "20240230" are reported and not just counted for digits. Using the invariant culture matters, because the answer must not depend on the regional settings of the machine.

An empty maturity text is a borderline case. The class distinguishes unset from set by null, so an empty string counts as set, fails to parse and is reported. That follows the existing rule, but an entry form probably hands over an empty string when the user leaves a box blank, so whoever first calls Problems should check that and pass null where nothing was typed. Week codes in place of a day would also be reported; I leave them out because the field is described as a date.

Put or call is expected to be 0 for a put and 1 for a call, the convention of the FIX protocol, which the namespace FixOrderRecords points to. I give both numbers names so that the condition reads clearly. Any other integer is still stored, just reported. Whether some part of the program uses different numbers internally still has to be checked before the list is shown to users.

The option terms belong together: put or call without a strike, or a strike without put or call, describes half an option. If either is present and the maturity date is null, that is a third problem. I rely on these fields and not on the security type, because that is free text and I do not know which spellings are in use. A future with a maturity date and no option terms therefore passes cleanly.

Take an order with quantity 0, maturity date "2024-03", strike 50 and nothing for put or call. Today all of these go in silently and the getters return them unchanged, with no further hint. With Problems the getters still return the same values, and the list holds three entries: the quantity must be above zero but is 0, the maturity date '2024-03' is neither yyyyMM nor yyyyMMdd, and the strike is given without put or call. With quantity 10, maturity date "202403", put or call 1 and strike 50, the list is empty.

Several comments have to move along with this. The header may still say that nothing is checked on the way in or out, but it should mention the check on request. The remarks on the maturity date, on put or call, on quantity and on strike each describe an absence that is only half true afterwards, so they should say that the setter accepts the value and that Problems reports it.

Tests should pin down that a fresh object yields an empty list, that each rule fires alone with its own text, and that several faults appear together in a fixed order: quantity, price, maturity date, option terms, then a strike that is not finite. Boundaries worth fixing are quantity 0 against 1, put or call 1 against 2, and "202412" against "202413". One more test should call Problems twice and confirm that the getters return what was set and that both lists are equal.

@@ -1,9 +1,13 @@
 /*
  * Holds the descriptive fields of one order as private values, each with a getter and a Set
- * method, and nothing checks, converts or defaults a value between them. All twelve start as null,
- * so a caller can tell an unset field from a set one, and the numeric ones are nullable so that
- * they too read null until set.
+ * method, and nothing checks, converts or defaults a value on its way in or out. All twelve start
+ * as null, so a caller can tell an unset field from a set one, and the numeric ones are nullable
+ * so that they too read null until set. Problems looks at the stored values on request and says
+ * what is wrong with them, without changing any.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FixOrderRecords {
@@ -22,15 +26,23 @@
         string securityType;
         string symbol;
         /// <summary>
-        /// The maturity date is kept as raw text, and nothing here parses or checks its format.
+        /// The maturity date is kept as raw text. The setter accepts any text, and Problems reports
+        /// one that fits none of the maturity formats.
         /// </summary>
         string maturityDate;
         /// <summary>
-        /// Put or call is a plain nullable int with no range check, so any integer value is
-        /// accepted.
+        /// Put or call is a plain nullable int. The setter accepts any integer, and Problems reports
+        /// one that is neither PutValue nor CallValue.
         /// </summary>
         int? putOrCall;
         double? strike;
+
+        const int PutValue = 0;
+        const int CallValue = 1;
+        /// <summary>
+        /// A maturity is either a month or a full day.
+        /// </summary>
+        static readonly string[] maturityFormats = { "yyyyMM", "yyyyMMdd" };
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public string Account ()
@@ -91,8 +103,17 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         public void SetQuantity (int? value)
         {
-            // A negative or zero quantity is stored as given.
+            // A negative or zero quantity is stored as given, and Problems reports it.
             quantity = value;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void CheckQuantity (List<string> problems)
+        {
+            // The comparison is false for null, so an unset quantity is not reported.
+            if (quantity <= 0) {
+                problems.Add ("Quantity must be above zero but is " + quantity.Value.ToString (CultureInfo.InvariantCulture) + ".");
+            }
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -109,6 +130,15 @@
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
+        private static void CheckFinite (string name, double? value, List<string> problems)
+        {
+            // Negative numbers pass, since spreads can trade below zero.
+            if (value.HasValue && (double.IsNaN (value.Value) || double.IsInfinity (value.Value))) {
+                problems.Add (name + " must be a finite number.");
+            }
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
         public string Comment ()
         {
             return comment;
@@ -157,6 +187,19 @@
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
+        private void CheckMaturityDate (List<string> problems)
+        {
+            // Only null means not given, so an empty text is reported.
+            if (maturityDate == null) {
+                return;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact (maturityDate, maturityFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                problems.Add ("Maturity date '" + maturityDate + "' is neither yyyyMM nor yyyyMMdd.");
+            }
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
         public int? PutOrCall ()
         {
             return putOrCall;
@@ -177,9 +220,42 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         public void SetStrike (double? value)
         {
-            // Like the other setters, this stores the value as given, and strike is not tied to
-            // put or call being set.
+            // Like the other setters, this stores the value as given. A strike without put or call
+            // is accepted here, and Problems reports it.
             strike = value;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void CheckOptionTerms (List<string> problems)
+        {
+            if (putOrCall.HasValue && putOrCall != PutValue && putOrCall != CallValue) {
+                problems.Add ("Put or call must be 0 or 1 but is " + putOrCall.Value.ToString (CultureInfo.InvariantCulture) + ".");
+            }
+            if (putOrCall.HasValue && !strike.HasValue) {
+                problems.Add ("Put or call is given without a strike.");
+            }
+            if (strike.HasValue && !putOrCall.HasValue) {
+                problems.Add ("Strike is given without put or call.");
+            }
+            if ((putOrCall.HasValue || strike.HasValue) && maturityDate == null) {
+                problems.Add ("Option terms are given without a maturity date.");
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the stored values, one sentence each, and is empty when nothing
+        /// is. An unset field is a problem only where another field that is set needs it.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public List<string> Problems ()
+        {
+            List<string> problems = new List<string> ();
+            CheckQuantity (problems);
+            CheckFinite ("Price", price, problems);
+            CheckMaturityDate (problems);
+            CheckOptionTerms (problems);
+            CheckFinite ("Strike", strike, problems);
+            return problems;
         }
     }
 }
